A target system whose BaseId holds only whitespace is not handled as missing. Import accepts the attribute as present, and on export such an id passes for a specified one. A blank BaseId should count as missing both ways, because it identifies no target system.

LoadAttributes trims the attribute and stores the result, then hands the attribute itself to CheckAttributeCount. With BaseId="   " the stored value is "" while the check still receives a non-null attribute, so as far as that check can tell the id is there. In the other direction, BaseIdSpecified uses IsNullOrEmpty and relies on Load having trimmed. The setter is internal, though, and the exporter creates a Tc3XmlMsTargetSystem directly, so a BaseId of "   " can probably arrive without ever passing through Load. BaseIdSpecified is then true, and Write, which needs a non-empty BaseId, has no reason to refuse it.

I make BaseIdSpecified use IsNullOrWhiteSpace, so the answer no longer depends on where the value came from. On import I keep the trimmed text only when something is left, and otherwise pass null to CheckAttributeCount, just as happens today when the attribute is absent. I prefer that to a separate import message: a blank id then gets exactly the treatment of a missing one. The final false argument probably means the attribute is not optional, in which case the import now fails at this point; that still has to be checked in CheckAttributeCount.

For BaseId="   ", the present lines leave BaseId as "" and check a non-null attribute; the new ones leave BaseId null, since Load clears the fields first, and check null. For BaseId=" T1 " both give "T1" and a non-null attribute. If "   " is assigned directly, BaseIdSpecified goes from true to false. I do not trim in the setter, so a padded but real id assigned by an export stays as it is.

Callers can notice two things: files with a blank id may now be rejected on import, and BaseId is null rather than "" in that case. The summary on BaseIdSpecified and the opening comment need to match. Tests should pin down an empty, a whitespace-only, a padded and an absent attribute on load, with the first two giving the same result as the last, plus a write with a directly assigned whitespace id.

@@ -2,7 +2,7 @@
  * Reads and writes a target system element that carries a BaseId attribute plus optional
  * SafeAddress and IoPath child elements. Load clears all fields, reads the attribute and then the
  * children, stopping at the first failure recorded in result. Write needs format version 0.30 or
- * later and a non-empty BaseId, and writes SafeAddress and IoPath only when they are present. The
+ * later and a non-blank BaseId, and writes SafeAddress and IoPath only when they are present. The
  * element is a leaf, so Children is always empty.
  */
 using System;
@@ -41,14 +41,13 @@
         }
 
         /// <summary>
-        /// Uses IsNullOrEmpty, but Load trims the attribute first, so an attribute of only spaces
-        /// becomes "" and still counts as missing.
+        /// A whitespace-only id counts as missing, whether it was loaded or assigned directly.
         /// </summary>
         public bool BaseIdSpecified
         {
             get
             {
-                return (!string.IsNullOrEmpty(this.BaseId));
+                return (!string.IsNullOrWhiteSpace(this.BaseId));
             }
         }
 
@@ -168,7 +167,17 @@
             if (baseIdAttribute != null)
             {
                 // Stored trimmed, e.g. " T1 " becomes "T1".
-                this.BaseId = (baseIdAttribute.Value.Trim());
+                string baseId = baseIdAttribute.Value.Trim();
+                if (baseId.Length > 0)
+                {
+                    this.BaseId = baseId;
+                }
+                else
+                {
+                    // A blank id identifies nothing, so the check below has to treat it like an
+                    // absent attribute.
+                    baseIdAttribute = null;
+                }
             }
             SerializationElement.CheckAttributeCount(result, node, Tc3XmlMsTargetSystem.XML_ATTRIBUTE_NAME_BASEID, baseIdAttribute, false);
             if (result.Failed)
